The exchange/base type converter handles only one value per call. Code that holds a run of vectors, matrices, planes or colors has to write its own loop, size its own result and keep the order itself, and each such loop can get that slightly wrong. We want whole sequences to be convertible in one call, for every type and direction that a single value supports today. The result should be a new collection in source order, complete when the call returns, with each element equal to its single-value conversion. Existing calls must behave exactly as before.

The converter is a set of static Convert overloads, and each one takes a single value. An Exchange Float4 becomes a base Float4 by copying X, Y, Z and W, an Exchange Matrix44 becomes a base one by converting A to D, and a plane keeps its Distance while its Normal goes through the vector overload. Nothing accepts more than one value, so the moment a caller holds a series, the work around the conversion becomes the caller's problem.

That need is real in this program. The baked animation processing converts local transforms one at a time by index, and imported scene data in general probably comes in runs rather than as lone values. Each such loop has to create a target, convert, append and keep the order. None of that is hard, but it is the same work every time, and it belongs next to the rules for converting one element.

I want the sequence form to cover exactly what the single form covers. That means Float2, Float3, Float4, Matrix34, Matrix44 and Plane in both directions, plus the four color types going to an Exchange Float4. The header says that colors convert only one way, and I keep that as it is: turning a Float4 back into a color raises questions of range and rounding that have nothing to do with sequences.

The public name is ConvertAll, with one overload per source element type. I could add more overloads of Convert itself, since the argument type would separate them. I prefer a distinct name because a reader can then tell at the call site whether one value or many come back, and because the set of candidates for an existing Convert call stays as it is. No current caller can be bound to something new.

A single public generic method that takes a conversion delegate would be shorter. It would push the choice of conversion back to the caller, though, and picking the right rule from the argument's compile-time type is the whole point of this class. So the generic part stays private, as ConvertEach, and the typed overloads are thin entrances to it. Each passes the Convert method group, and the compiler resolves that group against the element type, just as it does for a direct call.

This keeps one source of truth. The header promises that a change to a vector overload also reaches matrices and planes, because they call it on each member. With ConvertEach the promise extends to sequences, since no component is copied anywhere in the new code. If someone later changes how a Color4F maps to a Float4, a sequence of Color4F follows without a second thought.

For the input I take IEnumerable of the element type. Arrays and lists both fit, and so does an iterator that produces values on the fly. Requiring IList would suit an index loop but would force some callers to copy first. Nothing in the conversion needs random access, so the weaker requirement is the right one.

For the result I return a List. Returning a lazy IEnumerable is tempting because it allocates less, but it would run the conversion again on every enumeration, and it would show later changes to the source. If the elements are reference types, a lazy result would also hand out different objects each time. BuildFileSupportInfo already enumerates its pattern sequences into a new List so that the result reflects the moment of the call, and I follow the same idea here. A caller that needs an array can call ToArray on the list.

ConvertEach checks whether the source is an ICollection and, if so, creates the list with that Count as its capacity. Large runs then do not regrow the list. A source without a known count starts with a default list and grows as usual. The check affects only the capacity: both kinds go through the same foreach, so their contents and order are decided in one place.

Take two Exchange Float4 values, (1, 2, 3, 4) and (5, 6, 7, 8), in an array. Today the array as a whole has no matching overload, so the caller writes a loop and calls Convert twice, getting base values with those same components. With ConvertAll the caller passes the array and gets a List of two base Float4 values, (1, 2, 3, 4) first and (5, 6, 7, 8) second. A Color4F with channels 0.25, 0.5, 0.75 and 1 inside a sequence likewise arrives as the Exchange Float4 (0.25, 0.5, 0.75, 1), exactly as Convert gives it alone.

An empty sequence gives an empty list, not null, because the list is created before the loop and returned whatever the loop does. A null sequence fails at the call, when foreach tries to enumerate it. I leave that alone: a missing sequence is a different statement from an empty one, and quietly turning one into the other would hide a mistake in the caller.

A null plane inside a sequence is the other case worth thinking about. The single overload reads Distance and Normal straight from its argument, so a null plane fails there, and callers that allow a missing symmetry plane test for it before they convert. ConvertAll inherits this: a null plane stops the whole call. Skipping it would shift the positions of everything behind it, and anything that pairs planes with other data by index would then silently go wrong. Failing is the safer behavior.

Existing calls are unaffected, because every Convert signature and body stays as it is and only new members join the class. The file comment does need to grow, since it describes the class as overloads of one Convert method. It should say what ConvertAll accepts, that the result is a new List in source order, and that each element goes through the matching Convert overload. The private method deserves a short note on why it finishes the work before returning.

Tests should pin down count, order and element equality for each supported type in both directions, comparing every result with what Convert returns for the same element. They should cover an empty source, an array, and an iterator with no known count. One more should change the source list after the call and check that the result keeps its length and values. For planes, a case with Distance 2.5 and Normal (0, 1, 0) shows that both members survive the trip there and back.

@@ -3,6 +3,9 @@
  * directions through overloads of one static Convert method, picked by the argument's compile-time
  * type. Matrix and plane overloads call the vector overloads on each member, so a change to a
  * vector overload reaches them too. Colors convert only one way, to an Exchange Float4.
+ * ConvertAll does the same for a whole sequence of any of these types. It returns a new List in
+ * source order and runs each element through the matching Convert overload, so a sequence never
+ * follows other rules than a single value.
  * BuildFileSupportInfo copies a dictionary that maps file type descriptions to file pattern lists
  * into a FileSupportInfo.
  */
@@ -37,6 +40,21 @@
             return new Float4(importerFloat4.X, importerFloat4.Y, importerFloat4.Z, importerFloat4.W);
         }
 
+        public static List<Float2> ConvertAll(IEnumerable<Exchange.Common.Types.Float2> importerVectors)
+        {
+            return ConvertEach(importerVectors, Convert);
+        }
+
+        public static List<Float3> ConvertAll(IEnumerable<Exchange.Common.Types.Float3> importerVectors)
+        {
+            return ConvertEach(importerVectors, Convert);
+        }
+
+        public static List<Float4> ConvertAll(IEnumerable<Exchange.Common.Types.Float4> importerVectors)
+        {
+            return ConvertEach(importerVectors, Convert);
+        }
+
         public static Matrix34 Convert(Exchange.Common.Types.Matrix34 importerMatrix)
         {
             // Matrix34 holds four Float3 members, A to D, and each goes through the Float3
@@ -50,12 +68,27 @@
             return new Matrix44(Convert(importerMatrix.A), Convert(importerMatrix.B), Convert(importerMatrix.C), Convert(importerMatrix.D));
         }
 
+        public static List<Matrix34> ConvertAll(IEnumerable<Exchange.Common.Types.Matrix34> importerMatrices)
+        {
+            return ConvertEach(importerMatrices, Convert);
+        }
+
+        public static List<Matrix44> ConvertAll(IEnumerable<Exchange.Common.Types.Matrix44> importerMatrices)
+        {
+            return ConvertEach(importerMatrices, Convert);
+        }
+
         public static Plane Convert(Exchange.Common.Types.Plane importerPlane)
         {
             // Distance is copied as is; only the normal needs a vector conversion.
             return new Plane { Distance = importerPlane.Distance, Normal = Convert(importerPlane.Normal) };
         }
 
+        public static List<Plane> ConvertAll(IEnumerable<Exchange.Common.Types.Plane> importerPlanes)
+        {
+            return ConvertEach(importerPlanes, Convert);
+        }
+
         #endregion
 
         #region Base - Exchange conversion
@@ -73,6 +106,21 @@
         public static Exchange.Common.Types.Float4 Convert(Float4 runtimeFloat4)
         {
             return new Exchange.Common.Types.Float4(runtimeFloat4.X, runtimeFloat4.Y, runtimeFloat4.Z, runtimeFloat4.W);
+        }
+
+        public static List<Exchange.Common.Types.Float2> ConvertAll(IEnumerable<Float2> runtimeVectors)
+        {
+            return ConvertEach(runtimeVectors, Convert);
+        }
+
+        public static List<Exchange.Common.Types.Float3> ConvertAll(IEnumerable<Float3> runtimeVectors)
+        {
+            return ConvertEach(runtimeVectors, Convert);
+        }
+
+        public static List<Exchange.Common.Types.Float4> ConvertAll(IEnumerable<Float4> runtimeVectors)
+        {
+            return ConvertEach(runtimeVectors, Convert);
         }
 
         /// <summary>
@@ -99,6 +147,26 @@
         public static Exchange.Common.Types.Float4 Convert(Color4F color4F)
         {
             return new Exchange.Common.Types.Float4(color4F.R, color4F.G, color4F.B, color4F.A);
+        }
+
+        public static List<Exchange.Common.Types.Float4> ConvertAll(IEnumerable<Color3> colors)
+        {
+            return ConvertEach(colors, Convert);
+        }
+
+        public static List<Exchange.Common.Types.Float4> ConvertAll(IEnumerable<Color3F> colors)
+        {
+            return ConvertEach(colors, Convert);
+        }
+
+        public static List<Exchange.Common.Types.Float4> ConvertAll(IEnumerable<Color4> colors)
+        {
+            return ConvertEach(colors, Convert);
+        }
+
+        public static List<Exchange.Common.Types.Float4> ConvertAll(IEnumerable<Color4F> colors)
+        {
+            return ConvertEach(colors, Convert);
         }
 
         public static Exchange.Common.Types.Matrix34 Convert(Matrix34 runtimeMatrix)
@@ -125,6 +193,16 @@
                        };
         }
 
+        public static List<Exchange.Common.Types.Matrix34> ConvertAll(IEnumerable<Matrix34> runtimeMatrices)
+        {
+            return ConvertEach(runtimeMatrices, Convert);
+        }
+
+        public static List<Exchange.Common.Types.Matrix44> ConvertAll(IEnumerable<Matrix44> runtimeMatrices)
+        {
+            return ConvertEach(runtimeMatrices, Convert);
+        }
+
         /// <summary>
         /// Distance is copied as is, and the normal goes back through the Float3 overload.
         /// </summary>
@@ -135,6 +213,31 @@
                            Distance = runtimePlane.Distance,
                            Normal = Convert(runtimePlane.Normal)
                        };
+        }
+
+        public static List<Exchange.Common.Types.Plane> ConvertAll(IEnumerable<Plane> runtimePlanes)
+        {
+            return ConvertEach(runtimePlanes, Convert);
+        }
+
+        #endregion
+
+        #region Sequence conversion
+
+        /// <summary>
+        /// Converts every element before returning, so later changes to the source sequence do not
+        /// reach the result and the conversion runs only once per element.
+        /// </summary>
+        private static List<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Converter<TSource, TTarget> convertElement)
+        {
+            // The count only sets the capacity; sources without one let the list grow.
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            List<TTarget> returnVal = collection != null ? new List<TTarget>(collection.Count) : new List<TTarget>();
+            foreach (TSource element in source)
+            {
+                returnVal.Add(convertElement(element));
+            }
+            return returnVal;
         }
 
         #endregion
